Raising a value to a power does not work when one side is an object or ANY. Without a nullable operand, exponentiation trips an assertion and no usable operation is produced, although the same operator works on boxed values as soon as one side is nullable. Please make power work for object and ANY operands as the other arithmetic operators do, including when the other side is a REAL and the result is a REAL. Nullable and boxed arithmetic should agree on which operators they support. Results for the operators that work today must stay as they are.

The arithmetic conversion has three routes: one for nullable operands, one for object or ANY operands without a REAL partner, and a typed one for everything else. The first two both hand boxed values to the runtime class ClaOperators, so I would expect them to support the same operators. They do not. The nullable route knows Power and maps it to ClaPower; the object route has no case for it at all.

The cause is plain duplication. Each boxed route carries its own switch that fills sClaOperator and sArithmeticOperatorName. Five of the cases are identical in both: Add, Subtract, Multiply, Divide and Modulus. The sixth, Power, exists only in the nullable copy. Nothing ties the two switches together, so a gap in one of them is easy to overlook when reading the other.

Take an ANY value raised to a LONG, neither of them nullable. Under the present lines the object route starts with both names set to null, finds no matching case, and falls into default, where Trace.Assert(false) fires. If execution continues past the assertion, both names are still null, so there is neither a factory method nor a runtime method to ask for. With the new lines the same input gives sClaOperator the value "ClaPower" and sArithmeticOperatorName the value "Power".

Now take a nullable operand raised to a power. The present nullable switch already yields "ClaPower" and "Power", and the new lines yield exactly the same pair. That is the strongest argument for this solution: the boxed form of power is already relied on by the neighbouring route, with both operands converted to System.Object before the call. I do not need a new runtime method, only the same name in the other place.

The smallest repair would be one more case in the object switch. I decide against stopping there, because it leaves two hand-maintained lists that must agree and have already failed to. Instead I put the mapping into one private helper, GetClaOperatorNames, which returns the factory name and passes the ClaOperators name through an out parameter. Both routes call it, so an operator is either known to both or to neither.

I also consider deriving the runtime name from the enum member, since the names mostly follow a pattern. That would be shorter, but modulus shows why it is a poor bargain: the runtime method is ClaModulus while the factory method is Modulo. An explicit switch keeps every name searchable and makes the exception visible. It also stays close to how the file already writes these mappings.

The REAL pairing needs separate attention. An object or ANY operand facing a REAL does not go through the boxed route; the summary says only operands not paired with a REAL return early, and everything else falls through to the typed path. The switch there has no Power case either, so an ANY raised to a REAL would still end in its default assertion if I only repaired the boxed side. The feature would then look finished while failing for a very ordinary combination.

On the typed path I add a Power case that sets sOperator to "Power". The built-in factory method for power takes two System.Double operands when no operator method is supplied. The typed path converts its operands to the result type before the final factory call, as the header comment describes, so a REAL result gives it what it needs. For an ANY raised to a REAL with a REAL result, the present lines assert, and the new ones name the Power factory method.

For any other result type the built-in node would be wrong. Two ClaDecimal operands, or two integers, are not acceptable to it without an operator method. I therefore assert in the new case that oResultType.InternalType is REAL. Such a call asserts today through default, and it still asserts afterwards, only now with a condition that says why. If assertions are ignored, the name is now "Power", and I expect the factory method to refuse those operands later.

I could send typed powers with other results through ClaDecimal instead. The binary operator converter already refers to a Power method on Clarion.ClaDecimal, so decimal powers are probably built there before this conversion matters. Duplicating that choice here would create a second place deciding how decimals are raised, possibly with different precision. The request is about object and ANY operands, so I leave decimal and integer powers alone.

What the boxed object route gives back deserves a thought. The binary operator converter passes the expression's own type along as the result type, and the nullable route has its own treatment of results. I do not touch that for either route. Power on an ANY comes back in the same form as an addition or a multiplication on an ANY does now, which is what a caller handling the other operators should already cope with.

One small difference remains for an operator neither route knows. Today the nullable switch leaves both names as empty strings after its assertion, while the object switch leaves them null. The shared helper has to pick one, and I pick null. Neither value can name a method, and the assertion still fires first in both routes, so this only matters to someone who ignores a failed assertion on an unsupported operator. I think a null is also the clearer sign that no mapping exists.

The comments need to follow. The header and the summary of ConvertArithmetic should say that power on the typed path is limited to a REAL result, because that restriction is not obvious from the parameter list. The helper gets a short summary explaining which of its two names is returned and which goes out through the parameter, since swapping them would compile without complaint. The signature of ConvertArithmetic stays as it is, so existing calls still compile.

Tests should pin the names in the produced tree. For an ANY and a LONG, Power should give a Power node that refers to ClaPower, and the same should hold with the operands swapped. A nullable operand should still give that pair. An ANY with a REAL and a REAL result should give a Power node without an operator method, in both orders. Modulus on boxed operands is worth one check as well, to prove that ClaModulus and Modulo are still paired correctly. It also remains to be checked that ClaPower accepts the same runtime values from an ANY as it does from a boxed nullable.

@@ -7,7 +7,8 @@
  * is boxed through ClaOperators. Otherwise each side is normalised in a fixed order
  * (preprocessing, DECIMAL to ClaDecimal, BOOL to LONG, picture deformatting, conversion to the
  * result type, integer and unsigned adjustments) before the final factory call or the runtime
- * Modulus helper. TypeConversionRefExpr is independent and chooses how an expression exposes its
+ * Modulus helper. On that last route Power is supported only for a REAL result.
+ * TypeConversionRefExpr is independent and chooses how an expression exposes its
  * underlying reference; neither method keeps state between calls.
  */
 using System;
@@ -27,7 +28,7 @@
         /// oResultType. Any nullable operand is handled first and always returns from that branch.
         /// An object or ANY operand that is not paired with a REAL returns early as a boxed
         /// ClaOperators call. Every other case falls through to the typed path at the end of the
-        /// method.
+        /// method, where Power is accepted only when oResultType is REAL.
         /// </summary>
         internal static CASTLambdaConverter.CodeLinqExpression ConvertArithmetic(CASTType typeLeft, CASTLambdaConverter.ICodeLinqExpression oLeftExpr,
             EASTBinaryOperatorType eOperator, CASTType typeRight, CASTLambdaConverter.ICodeLinqExpression oRightExpr,
@@ -113,40 +114,10 @@
                 }
                 // Use the ClaOperators class to do the work...
                 // This is going to require huge amounts of boxing.
-                string sClaOperator = "";
-                String sArithmeticOperatorName = "";
-                // ClaCompatible names: sClaOperator names the static method in ClaOperators, and
-                // sArithmeticOperatorName names the factory method that will invoke it.
-                switch (eOperator)
-                {
-                    case EASTBinaryOperatorType.Add:
-                        sClaOperator = "ClaAdd";
-                        sArithmeticOperatorName = "Add";
-                        break;
-                    case EASTBinaryOperatorType.Subtract:
-                        sClaOperator = "ClaSubtract";
-                        sArithmeticOperatorName = "Subtract";
-                        break;
-                    case EASTBinaryOperatorType.Multiply:
-                        sClaOperator = "ClaMultiply";
-                        sArithmeticOperatorName = "Multiply";
-                        break;
-                    case EASTBinaryOperatorType.Divide:
-                        sClaOperator = "ClaDivide";
-                        sArithmeticOperatorName = "Divide";
-                        break;
-                    case EASTBinaryOperatorType.Modulus:
-                        sClaOperator = "ClaModulus";
-                        sArithmeticOperatorName = "Modulo";
-                        break;
-                    case EASTBinaryOperatorType.Power:
-                        sClaOperator = "ClaPower";
-                        sArithmeticOperatorName = "Power";
-                        break;
-                    default:
-                        Trace.Assert(false);
-                        break;
-                }
+                // sClaOperator names the static method in ClaOperators, and sArithmeticOperatorName
+                // names the factory method that will invoke it.
+                string sClaOperator;
+                string sArithmeticOperatorName = GetClaOperatorNames(eOperator, out sClaOperator);
 
                 // Both operands are converted to System.Object so they match the boxed form in
                 // which they are handed to the ClaOperators method.
@@ -202,35 +173,8 @@
             {
                 // Object or ANY on either side with no REAL partner: the whole operation is
                 // delegated to ClaOperators on boxed operands.
-                String sClaOperator = null;
-                String sArithmeticOperatorName = null;
-
-                switch (eOperator)
-                {
-                    case EASTBinaryOperatorType.Add:
-                        sClaOperator = "ClaAdd";
-                        sArithmeticOperatorName = "Add";
-                        break;
-                    case EASTBinaryOperatorType.Subtract:
-                        sClaOperator = "ClaSubtract";
-                        sArithmeticOperatorName = "Subtract";
-                        break;
-                    case EASTBinaryOperatorType.Multiply:
-                        sClaOperator = "ClaMultiply";
-                        sArithmeticOperatorName = "Multiply";
-                        break;
-                    case EASTBinaryOperatorType.Divide:
-                        sClaOperator = "ClaDivide";
-                        sArithmeticOperatorName = "Divide";
-                        break;
-                    case EASTBinaryOperatorType.Modulus:
-                        sClaOperator = "ClaModulus";
-                        sArithmeticOperatorName = "Modulo";
-                        break;
-                    default:
-                        Trace.Assert(false);
-                        break;
-                }
+                string sClaOperator;
+                string sArithmeticOperatorName = GetClaOperatorNames(eOperator, out sClaOperator);
 
                 // Use the ClaOperators class to do the work...
                 // This is going to require huge amounts of boxing.
@@ -336,6 +280,12 @@
                     break;
                 case EASTBinaryOperatorType.Modulus:
                     sOperator = "Modulo";
+                    break;
+                case EASTBinaryOperatorType.Power:
+                    // The built-in Power node only takes two System.Double operands, so both sides
+                    // must end up as REAL. An object or ANY paired with a REAL arrives here.
+                    Trace.Assert(oResultType.InternalType == EClarType.REAL);
+                    sOperator = "Power";
                     break;
                 default:
                     Trace.Assert(false);
@@ -508,6 +458,40 @@
         }
 
         /// <summary>
+        /// Names the two methods that carry out eOperator on boxed operands. Returns the factory
+        /// method that builds the node, and sets sClaOperator to the static method of
+        /// Clarion.RTLSupport.ClaOperators that the node calls.
+        /// </summary>
+        private static string GetClaOperatorNames(EASTBinaryOperatorType eOperator, out string sClaOperator)
+        {
+            switch (eOperator)
+            {
+                case EASTBinaryOperatorType.Add:
+                    sClaOperator = "ClaAdd";
+                    return "Add";
+                case EASTBinaryOperatorType.Subtract:
+                    sClaOperator = "ClaSubtract";
+                    return "Subtract";
+                case EASTBinaryOperatorType.Multiply:
+                    sClaOperator = "ClaMultiply";
+                    return "Multiply";
+                case EASTBinaryOperatorType.Divide:
+                    sClaOperator = "ClaDivide";
+                    return "Divide";
+                case EASTBinaryOperatorType.Modulus:
+                    sClaOperator = "ClaModulus";
+                    return "Modulo";
+                case EASTBinaryOperatorType.Power:
+                    sClaOperator = "ClaPower";
+                    return "Power";
+                default:
+                    Trace.Assert(false);
+                    sClaOperator = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the expression that represents the reference held by oExpr, chosen by the
         /// expression's static type. ANY and QUEUE expose a property of the converted value. NULL,
         /// BLOB, MEMO and Clarion string types use the converted value itself. Wrapped reference
